The manufacturer lookup by VIN sends whatever text it is given. A full VIN that is typed or pasted with spaces, hyphens, the asterisks found around stamped numbers, lower-case or full-width characters, or the letters I, O or Q in place of 1 and 0, reaches the server in that shape and may well not be recognised. Such input should be looked up as the standard 17-character VIN it stands for. Anything that does not amount to a full VIN, such as a shorter frame number with a meaningful hyphen, must go to the server exactly as entered.

GetManuByVinCode puts its vinCode argument into the parameter dictionary under "vinCode" and posts it to "getfacbyvin" with nothing in between. Whatever string the caller holds is what the server has to match. For a VIN that came out of a database this is fine. For one that a person typed or copied from a document, the text often carries more than the VIN itself.

The ways a VIN gets distorted are few and predictable. People group the characters with spaces or hyphens, they copy the asterisks that frame a stamped number, they type in lower case, and a Chinese input method left in full-width mode produces characters that look right but have different code points. They also read a zero as the letter O or Q, and a one as the letter I. I cannot tell from this code how tolerant the server is, and it may already ignore case. It is unlikely to cope with all of these, and nothing on the client helps it.

The fix belongs in front of the post, since that is where the text leaves the program. I could ask each screen that collects a VIN to tidy it, but then every entry point would need the same rules and they would drift apart. The loader classes for the individual catalogues derive from BaseWcfDataLoader, so a rule that sits inside this method covers them without any of them changing.

The tempting simple version is to strip separators and upper-case everything. That would be wrong, because not everything passed as a 车架号 is a 17-character VIN. Japanese-market frame numbers such as NZE121-1234567 are shorter, and their hyphen divides the model code from the serial number. Removing it could turn a number the server knows into one it does not. So the cleaned text is used only when it comes to exactly 17 letters and digits, and in every other case the original string is returned untouched.

The same length condition makes the look-alike replacement safe. The VIN standard excludes I, O and Q precisely because they are confused with 1 and 0, so a 17-character VIN containing one of them is already a misreading. Mapping I to 1, and O and Q to 0, cannot damage a valid VIN. In a shorter frame number those letters could be legitimate, and there the mapping is discarded along with the rest of the cleaning.

Take "1m8gdm9a-xkpo42788". Under the present lines the dictionary receives those 18 characters as they stand, with the hyphen, the lower case and the letter o. With the new helper the hyphen is skipped, the letters are raised and the o becomes 0, which leaves 17 characters, so "1M8GDM9AXKP042788" is posted. An input that is already "1M8GDM9AXKP042788" passes through every step unchanged and is posted exactly as before.

Now take "NZE121-1234567". Today it is posted as is. In the helper the hyphen is skipped and 13 characters are collected, which is not 17, so the method returns the argument it was given and the hyphen survives. The same happens to a partial VIN of eight characters, to a text of 18 letters and digits, and to an input with surrounding spaces that is not a full VIN. I leave even that last one alone, because trimming it would be a separate decision about a kind of number I have no rule for.

A character that is neither a separator nor a Latin letter or digit ends the attempt at once and the original text is returned. An accented letter or a slash suggests the text is something other than a VIN, and guessing by dropping it could produce a plausible but wrong number. For the same reason I compare against the ranges A to Z and 0 to 9 and avoid Char.IsLetterOrDigit, which would accept Chinese characters and digits from other scripts.

Full-width forms are handled by arithmetic: the block from U+FF01 to U+FF5E mirrors printable ASCII at a fixed offset of 0xFEE0. Converting first means a full-width hyphen or asterisk is then recognised as a separator, and a full-width letter O still becomes 0. The ideographic space lies outside that block, but Char.IsWhiteSpace already covers it. Upper-casing uses the invariant culture, so a Turkish system does not turn i into a dotted capital that fails the range test.

A null or empty vinCode has nothing to clean, so the helper hands it straight back and the request carries the same value it does today. The call sits inside the existing try, though I see nothing in the helper that should throw for an ordinary string. The method's signature is unchanged, so existing calls compile as they are. What a caller can notice is that a full VIN in untidy form now goes out in standard form, so it may find a manufacturer where it earlier found none.

I keep the helper private and static, since it depends on no state and nothing outside this lookup needs it yet. The length and the separator characters become named constants so the rule can be read in one place. The description at the top of the source and the vinCode parameter comment should both say that a full VIN is tidied before posting, because someone comparing a request log with the typed text would otherwise be puzzled.

A test should capture the value stored under "vinCode" for a handful of inputs. It should pin the two examples above, a VIN framed by asterisks, one written entirely in full-width characters, and one each with I and Q. It should also pin that a 16-character and an 18-character text, a text containing a slash, and null all arrive unchanged. The frame number case matters most, because it guards against someone later simplifying the length condition away.

@@ -5,10 +5,12 @@
  * decompressed (VIN lookup), deserialized into a list (authorities) or as plain text (image). A
  * non-"1" status sends the server's Message to TopMessage.Error, exceptions are logged under the
  * method's name, and every failure path returns null. DepressString is the decompression step the
- * VIN lookup uses.
+ * VIN lookup uses. Before the VIN is posted, CleanTypedVin puts a full VIN into its standard form;
+ * text that does not come to exactly 17 letters and digits is posted as it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 
 using ZalvaVel.Common.Log;
@@ -22,12 +24,23 @@
 {
     public partial class BaseWcfDataLoader
     {
+        /// <summary>
+        /// 完整车架号的位数
+        /// </summary>
+        private const int TypedVinLength = 17;
+
+        /// <summary>
+        /// 录入完整车架号时可忽略的分隔符(空白字符另行判断)
+        /// </summary>
+        private const string TypedVinSeparators = "-*";
 
         #region 获取品牌
         /// <summary>
         /// 获取品牌
         /// </summary>
-        /// <param name="vinCode">车架号</param>
+        /// <param name="vinCode">
+        /// 车架号;17位车架号可带空格、横线、星号、小写或全角字符,其他号码按原样提交
+        /// </param>
         /// <returns>品牌名字串</returns>
         public String GetManuByVinCode(string vinCode)
         {
@@ -36,7 +49,8 @@
             try
             {
                 var dParams = new Dictionary<string, object>();
-                dParams.Add("vinCode", vinCode);
+                // Only a full VIN is tidied; shorter frame numbers are posted exactly as given.
+                dParams.Add("vinCode", CleanTypedVin(vinCode));
 
                 var jsonModel =
                     BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getfacbyvin", dParams);
@@ -97,6 +111,66 @@
 
         #endregion
 
+
+        #region 整理车架号
+        /// <summary>
+        /// 将手工录入的完整车架号整理为标准格式
+        /// </summary>
+        /// <param name="vinCode">录入的车架号</param>
+        /// <returns>标准的17位车架号;不是完整车架号时返回原字符串</returns>
+        private static string CleanTypedVin(string vinCode)
+        {
+            if (String.IsNullOrEmpty(vinCode))
+            {
+                return vinCode;
+            }
+
+            var cleaned = new StringBuilder(TypedVinLength);
+            foreach (char typed in vinCode)
+            {
+                char c = typed;
+                // Full-width forms mirror printable ASCII at a fixed offset.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (Char.IsWhiteSpace(c) || TypedVinSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                c = Char.ToUpperInvariant(c);
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return vinCode;
+                }
+                cleaned.Append(ReplaceVinLookAlike(c));
+            }
+
+            // In a shorter frame number the hyphen and the letters I, O and Q can be meaningful,
+            // so the cleaned text is used only when it is a full VIN.
+            return cleaned.Length == TypedVinLength ? cleaned.ToString() : vinCode;
+        }
+
+        /// <summary>
+        /// 车架号不使用字母I、O、Q,将其换成形近的数字
+        /// </summary>
+        /// <param name="c">大写字母或数字</param>
+        /// <returns>车架号字符</returns>
+        private static char ReplaceVinLookAlike(char c)
+        {
+            switch (c)
+            {
+                case 'I':
+                    return '1';
+                case 'O':
+                case 'Q':
+                    return '0';
+                default:
+                    return c;
+            }
+        }
+        #endregion
 
         #region 解压字符串
         /// <summary>
